A footing geometry that describes something other than a straight run loses its curve kind as soon as it is cleared: Clear always puts the curve back to Line, even on a subclass that stands for another kind. Such an object then describes itself wrongly until someone sets the kind again. A subclass should be able to state its curve kind once, when it is constructed, have it in place before its own constructor body runs, and keep it through every Clear. Plain Geometry objects, and subclasses that do not ask for this, must behave exactly as they do now.

Clear is the one place that defines the blank state of a footing geometry, and it hard-codes the curve kind. It assigns CurveType.Line to m_Curve along with SectionType.Other and the zeros for the dimensions. For Geometry itself that is right, but the same method is inherited, and the comment above the assignment already admits that calling it on a subclass instance sets the curve back to Line.

The trouble is that the curve kind is not the same sort of value as a width or an offset. A dimension is data that a caller fills in and may want wiped. The curve kind of a subclass is closer to its identity, and the Curve property has only a getter, so outside code cannot repair it after a reset. GeometryArc derives from Geometry, and the field comment names it as a class that can change the kind. It probably assigns m_Curve in its own constructor body, which I would still have to check.

Take a subclass that sets m_Curve to an arc kind in its constructor body, with Width then set to 1.2. Today Curve reads as the arc kind until Clear is called; afterwards Width is 0.0, as wanted, but Curve is Line. The object is still an instance of the arc subclass while reporting a straight footing, and any code that branches on Curve would take the wrong path.

What is missing is a memory of which kind the instance started with. I add a private readonly field, initialCurve, and a protected constructor that takes the kind, stores it and then runs Clear. Clear assigns m_Curve from that field instead of from the literal. With the same example, a subclass that passes its arc kind to the base constructor reads the arc kind after construction, and after Clear it has Width 0.0 and still the arc kind.

The public parameterless constructor stays and chains to the new one with CurveType.Line. So new Geometry() still ends up with section type Other, curve Line and zero dimensions, and its Clear still returns to Line. A subclass that keeps using the parameterless constructor also sees no difference: if it writes m_Curve itself, that value is replaced by Line on the next Clear, just as now. Nothing changes for a subclass until it opts in, which matters because I am not touching GeometryArc here.

The simplest alternative would be to stop Clear from touching m_Curve at all. That would keep the arc kind, but it would also change the result for every existing subclass that writes the field, and some caller may depend on getting Line back. It would also leave m_Curve at whatever the enum's default value happens to be during construction, unless the constructor set it separately. Having Clear restore a known value keeps the method's meaning as a full reset.

Making Clear virtual is the other obvious route. I don't like it here because the constructor calls Clear, so an override would run before the derived constructor body and might touch state that is not set up yet. Each subclass would also have to repeat the assignment after calling the base version. Passing one value to a constructor is smaller and cannot be half done. The constructor is protected because choosing a kind is a subclass's business; a caller should not be able to build a plain Geometry that claims another curve.

Order inside the new constructor matters. The field has to be assigned before Clear runs, since Clear reads it; the other way round, m_Curve would be filled from the default value of CurveType. Because both steps happen in the base constructor, the derived body already sees the right kind. A subclass that passes one kind and later writes another to m_Curve gets the passed one back on Clear. That is the sensible reading of a reset, and I state it in the field comment so nobody expects the last written value to stick.

Several comments become false or incomplete with this. The header says Clear restores curve Line and speaks of the constructor in the singular, and the note inside Clear describes the loss I am fixing. I reword the header, replace the inner note with a summary on Clear, and give Curve a short summary of what a reader of the property can rely on.

A test should pin down both sides. A plain Geometry with some dimensions set must return to Other, Line and zeros after Clear. A small test subclass passing a kind other than Line should report that kind inside its own constructor body, after construction, and after two successive calls to Clear, with its dimensions back at zero. A second subclass that uses the parameterless constructor and writes m_Curve directly should still fall back to Line, which guards the compatibility promise.

@@ -1,8 +1,11 @@
 /*
  * Describes the cross-section of a continuous footing: section type, curve kind, length, width,
  * two offsets Yt and Yc, wall thickness, top-face width, and footing thickness plus an additional
- * thickness. Clear restores section type Other, curve Line and zero for every dimension. The
- * constructor runs Clear, so a derived class sees these values before its own constructor body
+ * thickness. Clear restores section type Other, zero for every dimension and the curve kind the
+ * instance was constructed with. That kind is Line for Geometry itself and for every subclass
+ * that uses the parameterless constructor. A subclass that stands for another kind can pass it to
+ * the protected constructor, and Clear then returns to that kind instead of Line. Both
+ * constructors run Clear, so a derived class sees these values before its own constructor body
  * runs.
  */
 using System;
@@ -16,6 +19,9 @@
 		/// <summary>
 		/// This field is protected and exposed only through the read-only Curve property, so only
 		/// this class and its subclasses, such as GeometryArc, can change the curve kind.
+		/// A value written here directly lasts only until the next Clear, which goes back to the
+		/// kind given at construction. A subclass that wants its kind to survive Clear passes it
+		/// to the protected constructor.
 		/// </summary>
 		protected CurveType m_Curve;
 
@@ -35,6 +41,12 @@
 
 		private double additionalThicknessFoot;
 
+		/// <summary>
+		/// Curve kind given at construction. Clear restores it, so it has to be assigned before
+		/// Clear runs for the first time.
+		/// </summary>
+		private readonly CurveType initialCurve;
+
 		public SectionType Type
 		{
 			get
@@ -47,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Curve kind of the footing. After Clear it is the kind the instance was constructed
+		/// with, which is Line unless a subclass asked for another one.
+		/// </summary>
 		public CurveType Curve
 		{
 			get
@@ -152,16 +168,29 @@
 		}
 
 		public Geometry()
-		{
+			: this(CurveType.Line)
+		{
+		}
+
+		/// <summary>
+		/// For subclasses that stand for a curve kind of their own. The kind is in place before
+		/// the subclass constructor body runs and is kept by every later Clear.
+		/// </summary>
+		/// <param name="initialCurve">Curve kind that Clear restores.</param>
+		protected Geometry(CurveType initialCurve)
+		{
+			this.initialCurve = initialCurve;
 			this.Clear();
 		}
 
+		/// <summary>
+		/// Restores section type Other, the curve kind given at construction and zero for every
+		/// dimension.
+		/// </summary>
 		public void Clear()
 		{
 			this.type = SectionType.Other;
-			// Calling Clear on a subclass instance also runs this line and sets the curve back to
-			// Line.
-			this.m_Curve = CurveType.Line;
+			this.m_Curve = this.initialCurve;
 			this.length = 0.0;
 			this.width = 0.0;
 			this.yt = 0.0;
